The PowerShell cmdlet tests repeat the same scaffolding. Every script that is meant to succeed needs its own variable for the error text and its own check that the text is empty, so a new test can easily forget the check and hide a cmdlet error. The picture test also spells out the .pim file layout twice, with the dimensions repeated in each copy. State each of these once, so the tests read as script and expectation. All scripts, picture contents, expected values and checks must stay exactly as they are, in the same order.

Five script runs in these tests have the same shape. Each calls Pwsh with an out argument for the error text, then immediately asserts that the text is empty, and only then looks at the printed lines or the device state. J22, J23 and J24 do it once each, and J26 does it twice near its end, once for the update to build 206 and once for the return to build 205. In the first three, the errors variable is declared for no other reason.

The cost is more than extra lines. Nothing ties the emptiness check to the call, so a new test can take the out argument, compare the output and never look at errors. A cmdlet that prints the expected text but also writes to stderr then passes unnoticed. The intention that a script must run cleanly deserves to be part of the call itself, not a convention each author has to remember.

The second repetition is in J24. It writes logo.pim with a BinaryWriter as a width, a height and the pixel bytes, and further down it writes big.pim with the same sequence. In both places the dimensions appear twice, once as the two header values and once in the product that sizes the data. Changing one of them in only one spot produces a file whose header disagrees with its content, and the test then fails for a reason unrelated to the cmdlet.

For the scripts I add a private PwshNoErrors that takes only the script, calls the existing Pwsh, asserts the empty error text and returns the output lines. I leave Pwsh with its out argument as it is, because a script that is expected to fail still needs the error text to inspect. Building the check into Pwsh itself would break such cases, and an optional flag would make the call sites harder to read than a second name does.

I also consider giving the new method the same name and simply dropping the out parameter. It would compile, but two overloads where the shorter one asserts and the longer one does not is a trap: somebody adding the argument to peek at stderr would silently lose the check. A distinct name says what is guaranteed at the place where the script is launched.

Order matters here. Today the error text is checked before the output is compared, which is the useful way round: when a cmdlet fails, the assertion shows its stderr instead of a confusing mismatch in the printed rows. The helper asserts before it returns, so this order holds at all five places. The failing frame is now inside the helper, with the calling test directly above it in the stack trace, so finding the script at fault stays easy.

Take J22 as an example. With the present lines, an empty errors string and the output of the connection id, the closing message and 0, both assertions pass. With the new lines the helper sees the same empty string, returns the same three rows and the comparison passes again. If Close-Draveren wrote something to stderr, the present code stops at the comparison with the empty string, and the new code stops at the same comparison one call deeper, before the rows are examined.

For the pictures I add WritePim, which takes a file name, a width, a height and a function giving the byte for each index. It writes the two Int32 values, then width times height bytes, and returns the path. The function parameter is what lets one method serve both files: the logo needs a repeating pattern and the big picture needs zeros. Passing a ready byte array would also work, but it would leave each caller multiplying the dimensions again, which is half of the duplication I want gone.

The file contents come out identical. For logo.pim the arguments are 576 and 1000 with the index modulo 3, so index 4 gives 1 and the last index, 575999, gives 2, as now; the file is 8 header bytes plus 576000 data bytes. For big.pim the arguments are 576 and 2304 with a constant zero, which yields the same 1327104 zero bytes that the freshly allocated array gives today. Producing them through a sequence is slightly slower than allocating an array, but at this size that is of no concern in a test that also starts a separate process.

In J24 the returned path matters only for the second picture, because the script refers to the logo by its relative name while the test passes big three times to BuildPicturesData. I keep the writer an instance method that resolves the name against _folder, since both files belong in the folder of the running test. In J26 the errors variable is evidently declared earlier in the method, as the update call assigns it without a declaration. It stays there, and the two later runs simply stop using it, while output is still reassigned from the successful update.

WritePackage is a different matter. RemoteServiceTests calls it, along with NewFolder and TestFolder, so I leave its signature and body alone and do not fold the picture format into it. The two formats share nothing but the use of a BinaryWriter. Both new methods are private, so nothing outside the class can come to depend on them. The comment at the top of the file describes what Pwsh returns, so it should also say how the stricter variant differs and where the picture writer puts its file.

No new test case is needed, because the existing ones already pin what could go wrong. The printed line for the logo states 576x1000, which guards the order of width and height in the shared writer, and the count of 2 for three big pictures depends on the large file having its full size. What has to be confirmed is that all of these pass unchanged on the bench, and that a deliberately broken cmdlet call in one of the five scripts still fails on its error text.

@@ -3,9 +3,10 @@
  * the scripts print with the device state read directly through the fixture. Each test instance
  * gets its own folder from NewFolder, holding a copy of Draveren.dll and a config that binds
  * instance "default" to the fixture's connection. Pwsh writes the script into that folder, runs it
- * there, and returns the trimmed non-empty output lines plus stderr. RemoteServiceTests also uses
- * NewFolder and WritePackage. The tests that change a device parameter or the firmware build set
- * it back at the end.
+ * there, and returns the trimmed non-empty output lines plus stderr; PwshNoErrors does the same
+ * for a script that must leave stderr empty and returns only the output lines. WritePim puts a
+ * picture file into the test's folder. RemoteServiceTests also uses NewFolder and WritePackage.
+ * The tests that change a device parameter or the firmware build set it back at the end.
  */
 using System;
 using System.Diagnostics;
@@ -101,6 +102,31 @@
             }
         }
 
+        /// <summary>Сценарий в pwsh, который обязан пройти без ошибок; возвращает строки вывода</summary>
+        private string[] PwshNoErrors(string script)
+        {
+            string errors;
+            var output = Pwsh(script, out errors);
+            // Checked before the output is returned, so a failed script shows its stderr and not
+            // a mismatch in the printed lines.
+            Assert.Equal("", errors);
+            return output;
+        }
+
+        /// <summary>Картинка .pim в каталоге теста, pixel дает байт по его номеру; возвращает путь к файлу</summary>
+        private string WritePim(string name, int width, int height, Func<int, byte> pixel)
+        {
+            string path = Path.Combine(_folder, name);
+            // Layout: the width and the height as Int32, followed by width × height bytes.
+            using (var w = new BinaryWriter(File.Create(path)))
+            {
+                w.Write(width);
+                w.Write(height);
+                w.Write(Enumerable.Range(0, width * height).Select(pixel).ToArray());
+            }
+            return path;
+        }
+
         /// <summary>Пакет обновления ПО (формат - FwPackage) с образом size байт</summary>
         internal static void WritePackage(string path, int board, int type, int build, int size)
         {
@@ -131,11 +157,9 @@
         [Fact]
         public void J22_OpenGetClose()
         {
-            string errors;
             // @() turns an empty result into an array, so Count prints 0 once the instance is
             // closed; the second expected line is the message Close-Draveren writes.
-            var output = Pwsh("$e = Open-Draveren -Name default\n(Get-Draveren).ConnectionId\n$e | Close-Draveren\n@(Get-Draveren).Count", out errors);
-            Assert.Equal("", errors);
+            var output = PwshNoErrors("$e = Open-Draveren -Name default\n(Get-Draveren).ConnectionId\n$e | Close-Draveren\n@(Get-Draveren).Count");
             Assert.Equal(new[] { Id, "Closed ККТ " + Id, "0" }, output);
         }
 
@@ -145,11 +169,9 @@
             // Read through the fixture's own connection so it can be compared with BeforeValue and
             // put back at the end.
             string before = _device.Ecr.Service.GetParameter(CmdExecutor.ParameterCode.FpdCheckUrl);
-            string errors;
             // Parameter 2 in the script is the same setting as FpdCheckUrl, which the direct read
             // after the script confirms.
-            var output = Pwsh("$e = Open-Draveren\n($e | Set-Fw16Parameter 2 'check.example').BeforeValue\n$p = $e | Get-Fw16Parameter 2\n\"$($p.Index) $($p.Value)\"", out errors);
-            Assert.Equal("", errors);
+            var output = PwshNoErrors("$e = Open-Draveren\n($e | Set-Fw16Parameter 2 'check.example').BeforeValue\n$p = $e | Get-Fw16Parameter 2\n\"$($p.Index) $($p.Value)\"");
             Assert.Equal(new[] { before, "2 check.example" }, output);
             Assert.Equal("check.example", _device.Ecr.Service.GetParameter(CmdExecutor.ParameterCode.FpdCheckUrl));
             // Restores the bench value so other tests in the collection see it unchanged.
@@ -159,19 +181,11 @@
         [Fact]
         public void J24_Pictures()
         {
-            // The .pim file holds a width and a height as Int32, followed by width × height bytes:
-            // here 576 × 1000 = 576000 bytes cycling 0, 1, 2.
-            using (var w = new BinaryWriter(File.Create(Path.Combine(_folder, "logo.pim"))))
-            {
-                w.Write(576);
-                w.Write(1000);
-                w.Write(Enumerable.Range(0, 576 * 1000).Select(i => (byte)(i % 3)).ToArray());
-            }
+            // The logo is 576 × 1000 = 576000 bytes cycling 0, 1, 2.
+            WritePim("logo.pim", 576, 1000, i => (byte)(i % 3));
             // WaitPrinted looks only at lines printed after this count.
             int from = _device.Printed;
-            string errors;
-            var output = Pwsh("$e = Open-Draveren\n$e | Write-Fw16Pictures (Get-Item ./logo.pim | ConvertTo-Fw16Pictures)", out errors);
-            Assert.Equal("", errors);
+            var output = PwshNoErrors("$e = Open-Draveren\n$e | Write-Fw16Pictures (Get-Item ./logo.pim | ConvertTo-Fw16Pictures)");
             Assert.Equal(new[] { "ККТ " + Id + " загружено успешно" }, output);
             Assert.Equal("[ЗАГРУЖЕНЫ КАРТИНКИ: 1 шт. 576x1000]", _device.WaitPrinted(from, "КАРТИНКИ").Single());
 
@@ -195,14 +209,8 @@
             Assert.Equal(new[] { "[ЗАГРУЖЕНЫ КАРТИНКИ: 2 шт. 40x24, 40x24]", "[ДЕНЕЖНЫЙ ЯЩИК 1 ОТКРЫТ]" }, _device.WaitPrinted(from, "[ДЕНЕЖНЫЙ ЯЩИК 1 ОТКРЫТ]"));
 
             // в заголовке - число записанных картинок: третья не помещается в память принтера, незагруженные (заменители) - не больше 8
-            string big = Path.Combine(_folder, "big.pim");
             // Each big picture is 576 × 2304 = 1327104 zero bytes.
-            using (var w = new BinaryWriter(File.Create(big)))
-            {
-                w.Write(576);
-                w.Write(2304);
-                w.Write(new byte[576 * 2304]);
-            }
+            string big = WritePim("big.pim", 576, 2304, i => 0);
             // Three pictures are passed, but the count checked at index 2 of the built data is 2.
             Assert.Equal(2, new PictureUtilite(null).BuildPicturesData(new[] { big, big, big }, 576)[2]);
             from = _device.Printed;
@@ -254,8 +262,7 @@
             // The rejected packages leave the bench build unchanged.
             Assert.Equal(205, _device.Ecr.Info.EcrInfo.FV.FwBuild);
 
-            output = Pwsh("$e = Open-Draveren\n$e | Update-Draveren ./fw206.draveren", out errors);
-            Assert.Equal("", errors);
+            output = PwshNoErrors("$e = Open-Draveren\n$e | Update-Draveren ./fw206.draveren");
             // After the success message, the returned device object is formatted as a table, which
             // gives the last three lines.
             Assert.Equal(new[] { "Начинаем обновлять ККТ " + Id + " ...", "ККТ " + Id + " обновлено успешно", "ConnectionId", "------------", Id }, output);
@@ -263,8 +270,7 @@
             Assert.Equal(new[] { "Logs-default" }, Directory.GetDirectories(_folder, "Logs-*").Select(Path.GetFileName));   // журнал экземпляра и после переподключения
 
             // назад к сборке стенда
-            Pwsh("Open-Draveren | Update-Draveren ./fw205.draveren -IgnoreMinor", out errors);
-            Assert.Equal("", errors);
+            PwshNoErrors("Open-Draveren | Update-Draveren ./fw205.draveren -IgnoreMinor");
             Assert.Equal(205, _device.Ecr.Info.EcrInfo.FV.FwBuild);
         }
     }
